The background and the how-to picture are each put together from several pieces of one texture, but they can only be drawn at full size. The background is also always placed at the top-left of the screen. A caller who wants a smaller how-to panel, or a background placed somewhere else, has no clean option. Scaling the pieces one by one breaks the picture because the pieces' fixed offsets do not scale with them. Both pictures should be drawable at any position and scale with the pieces still joined. Callers should be able to find the drawn size so they can place the picture. Existing calls must behave exactly as they do now.

Both composite drawers work from fixed tables. DrawBG_Positions, DrawBG_Rectangles, DrawBG_Rotations and DrawBG_Origins describe three pieces: the 960x512 main region at (0, 0) and two 32-pixel-wide strips turned -90 degrees about their top-right corners. The strips are placed at (0, 512) and (512, 512). DrawBG loops over them and passes a scale of 1.0f to SpriteBatch.Draw. DrawHowTo does the same with two pieces: the 512x332 block and the 332x74 piece turned into a column at x 512. It adds a caller-supplied position to each table offset, again at scale 1.0f.

So DrawHowTo can be moved but not resized, and DrawBG can be neither moved nor resized. The gap is real for the how-to panel, which a menu might want to show smaller or larger. It also matters for the background if a view ever renders into a smaller or offset area. A caller cannot work around it from outside, because the offsets are private tables and the per-piece scale is hard-coded.

The naive fix is to change only the 1.0f. That breaks the picture. SpriteBatch scales each piece about its own origin, but the table offsets would stay in unscaled pixels. Take DrawBG at scale 0.5 with only the Draw scale changed. The main region shrinks to 480x256 at (0, 0). The first strip is still anchored at (0, 512), so it covers y 512 to 528, leaving a 256-pixel gap above it. The second strip starts at x 512, past the right edge of the shrunken main region at 480. The pieces come apart.

The right approach multiplies each table offset by the scale before adding the caller's position, and passes the same scale to Draw. I checked that this holds for the rotated pieces. In SpriteBatch, a source point (x, y) is first shifted by the origin, then scaled, then rotated, then moved to the position. With origin (32, 0), a point of the strip becomes (s·(x−32), s·y). Rotating by -90 degrees maps (u, v) to (v, −u), which gives (s·y, s·(32−x)). For x in 0..32 and y in 0..512, that fills x offsets 0..512s and y offsets 0..32s. Placed at (0, 512)·s, the strip lies at x 0 to 512s and y 512s to 544s. That is exactly the unscaled layout multiplied by s. The same argument covers the second strip and the how-to column, because every piece is anchored at a table position and rotated about a table origin.

Using a SpriteBatch transform matrix is another option. Callers could begin the batch with a scale matrix. But the batch is begun elsewhere, and that would scale everything drawn in the batch, text included. A per-call scale fits these helpers, which already take per-call position and color. The tables stay in unscaled pixels, so their comments remain true. I only note that they describe the layout at scale 1.

For compatibility I keep the existing signatures, DrawBG(texture, color) and DrawHowTo(texture, position, color). They become thin wrappers that forward to new overloads taking a position and a float scale. DrawBG forwards Vector2.Zero and 1.0f. DrawHowTo forwards its position and 1.0f. At scale 1 the offset multiplication is the identity, so each piece gets the same position, rectangle, color, rotation, origin and scale as now. Old calls draw pixel for pixel what they draw today. The overloads differ in parameter count, so resolution is unambiguous, and the position argument in DrawHowTo stays where it was.

Placing a scaled picture, for example centering the how-to panel, requires its size. Today that size exists only in comments: 960x544 for the background and 586x332 for the how-to panel. I add a size entry next to each set of tables, with small MeasureBG and MeasureHowTo helpers that return that size times the scale. The 586 follows from the comment on DrawHowTo_Origins: the 74-wide column starts at 512. The 332 is the height of both the main block and the rotated column. I keep these as plain static methods rather than extension methods, because they need no SpriteBatch.

Worked example for the how-to panel at position (100, 50) and scale 0.5. Today the call cannot express the scale. A caller could only draw the 586x332 panel at (100, 50). With the new overload, the first piece is drawn at (100, 50) at half size, covering 256x166. The second piece is drawn at (100, 50) + (512, 0)·0.5 = (356, 50) with origin (332, 0) and scale 0.5. It becomes a column 37 pixels wide and 166 tall at x 356 to 393. That sits flush against the first piece. MeasureHowTo(0.5) returns (293, 166), consistent with 393 − 100 = 293.

For the background at scale 0.75 and position zero, the main region covers 720x384. The strips sit at (0, 384) and (384, 384), so they cover x 0 to 384 and 384 to 720 at y 384 to 408. MeasureBG(0.75) gives (720, 408). All of these are exact in float, so no rounding seam appears. At scales where offsets become fractional, SpriteBatch positions in float anyway, so the pieces still share their edges exactly in vector space. Some one-pixel filtering seams could appear depending on the sampler, but that is a rendering matter the caller already owns.

On edge cases, I add no validation of the scale. A scale of zero simply draws nothing. A negative scale mirrors the pieces around their origins and also mirrors the offsets, which stays self-consistent, so there is no crash to guard against. The loops still run over the fixed counts 3 and 2, matching the table lengths. I leave DrawString alone. It centers text in a UI part and is unrelated to composite pictures.

Besides the two drawing methods, the header comment needs an update so it mentions scaling and measuring. The comment on DrawBG_Positions says the pieces tile a 960x544 screen, and that is only true at scale 1. The comment on DrawHowTo_Origins gives x 512 to 586, which is likewise only the unscaled span. Both get a short qualifier so they do not become false.

A test should pin down three things. The old overloads must produce the same Draw arguments as before, including scale 1.0f and the unmodified positions. At scale 0.5, the second background strip's position must be (256, 256) and the how-to column's must be position + (256, 0). MeasureBG and MeasureHowTo must return (960, 544) and (586, 332) at scale 1 and scale linearly from there. A recording SpriteBatch substitute or a render-target pixel comparison at the strip boundaries would show the pieces stay joined.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for random numbers, rectangle and vector math, and drawing. Fixed tables of
  * source rectangles, positions, rotations and origins let DrawBG and DrawHowTo build one picture
- * from several pieces of a texture, some turned a quarter turn. DrawString centers text in a UI
- * part.
+ * from several pieces of a texture, some turned a quarter turn. Both can draw that picture at any
+ * position and scale with the pieces kept joined, and MeasureBG and MeasureHowTo give its scaled
+ * size. DrawString centers text in a UI part.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,10 +52,11 @@
         }
 
         /// <summary>
-        /// The pieces tile a 960x544 screen. The 960x512 main region sits at the top. Two strips
-        /// from the texture's right edge are turned -90 degrees around their top-right corner. The
-        /// 32x512 strip then lies along x 0 to 512 and the 32x448 strip along x 512 to 960, both at
-        /// y 512 to 544.
+        /// At scale 1 the pieces tile a 960x544 screen. The 960x512 main region sits at the top. Two
+        /// strips from the texture's right edge are turned -90 degrees around their top-right
+        /// corner. The 32x512 strip then lies along x 0 to 512 and the 32x448 strip along x 512 to
+        /// 960, both at y 512 to 544. These tables hold unscaled values; when drawing at another
+        /// scale every position is multiplied by that scale along with the pieces.
         /// </summary>
         static readonly Vector2[] DrawBG_Positions = {
             new Vector2(0, 0),
@@ -80,14 +82,37 @@
             new Vector2( 32 ,0)
         };
 
+        /// <summary>
+        /// Unscaled size of the whole background picture.
+        /// </summary>
+        static readonly Vector2 DrawBG_Size = new Vector2(960, 544);
+
         public static void DrawBG(this SpriteBatch spriteBatch, Texture2D texture, Color color)
+        {
+            DrawBG(spriteBatch, texture, Vector2.Zero, 1.0f, color);
+        }
+
+        /// <summary>
+        /// Draws the background with its top-left corner at position, scaled by scale. Each
+        /// piece's offset is scaled together with the piece, so the strips stay joined to the main
+        /// region at any scale.
+        /// </summary>
+        public static void DrawBG(this SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float scale, Color color)
         {
             for (int i = 0; i < 3; i++)
             {
-                spriteBatch.Draw(texture, DrawBG_Positions[i],
+                spriteBatch.Draw(texture, position + DrawBG_Positions[i] * scale,
                     DrawBG_Rectangles[i], color,
-                    DrawBG_Rotations[i], DrawBG_Origins[i], 1.0f, SpriteEffects.None, 0);
+                    DrawBG_Rotations[i], DrawBG_Origins[i], scale, SpriteEffects.None, 0);
             }
+        }
+
+        /// <summary>
+        /// Size the background takes on screen when drawn at the given scale.
+        /// </summary>
+        public static Vector2 MeasureBG(float scale)
+        {
+            return DrawBG_Size * scale;
         }
         static readonly Vector2[] DrawHowTo_Positions = {
             new Vector2(0, 0),
@@ -106,20 +131,45 @@
 
         /// <summary>
         /// Turning the 332x74 piece -90 degrees about its top-right corner lays it out as a 74x332
-        /// column at x 512 to 586, beside the 512x332 piece and relative to position.
+        /// column at x 512 to 586, beside the 512x332 piece and relative to position. These are
+        /// values at scale 1; at a scale s the column spans x 512s to 586s.
         /// </summary>
         static readonly Vector2[] DrawHowTo_Origins = { 
             new Vector2(0, 0),
             new Vector2(332, 0)
         };
+
+        /// <summary>
+        /// Unscaled size of the whole how-to picture.
+        /// </summary>
+        static readonly Vector2 DrawHowTo_Size = new Vector2(586, 332);
+
         public static void DrawHowTo(this SpriteBatch spriteBatch, Texture2D texture, Vector2 position, Color color)
+        {
+            DrawHowTo(spriteBatch, texture, position, 1.0f, color);
+        }
+
+        /// <summary>
+        /// Draws the how-to picture with its top-left corner at position, scaled by scale. The
+        /// column's offset is scaled together with the pieces, so it stays flush with the main
+        /// block at any scale.
+        /// </summary>
+        public static void DrawHowTo(this SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float scale, Color color)
         {
             for (int i = 0; i < 2; i++)
             {
-                spriteBatch.Draw(texture, DrawHowTo_Positions[i] + position,
+                spriteBatch.Draw(texture, DrawHowTo_Positions[i] * scale + position,
                     DrawHowTo_Rectangles[i], color,
-                    DrawHowTo_Rotations[i], DrawHowTo_Origins[i], 1.0f, SpriteEffects.None, 0);
+                    DrawHowTo_Rotations[i], DrawHowTo_Origins[i], scale, SpriteEffects.None, 0);
             }
+        }
+
+        /// <summary>
+        /// Size the how-to picture takes on screen when drawn at the given scale.
+        /// </summary>
+        public static Vector2 MeasureHowTo(float scale)
+        {
+            return DrawHowTo_Size * scale;
         }
 
         public static void DrawString(this SpriteBatch spriteBatch, BMFont font, string text, UIPartObject sender, Color color)
